The defaults hold localized approval role names and default approval levels, but nothing connects the two, so code holding a role name must know which level goes with it. Callers should be able to get the default level for a role name, with unrecognised names clearly distinguishable.

The three role names for definition, version and security approval are plain static readonly strings, each filled from its own localized key. Each kind of approval also has a default level, but the pairing exists only in how the fields are named. Product already compares client text against the version and security role names, and ProductDefinition picks PRODUCTDEF_APPROVAL_LEVEL by hand for its approval. Code that starts from a role name would have to repeat the same comparisons to reach a level.

I want the pairing to live beside the values it pairs, as one static method that takes the role text and returns the level. A switch on the role is not possible, because the names are read at run time and are not constants, so plain comparisons do the job. A dictionary would be one more static whose initializer has to come after every field it reads, which is a lot of care for three entries.

The question that needs a decision is text that matches no role. Falling back to the definition level would hide a misspelt or differently localized name behind a plausible answer, so I return null and say so in the comment. The comparison is exact, including case, and uses the text loaded for the current process. If a translation gave two roles the same name, the first comparison would win; that probably never happens, but the localized entries are worth checking.

Today, holding the value of APPROVALROLE_VERSION_APPROV yields only that text. With the method, it gives PRODUCTVER_APPROVAL_LEVEL, while "unknown" gives null, provided no role is localized as that word. A test should pin all three pairs through the fields rather than literal text, plus the null result. The existing role fields keep their names and keys, so current readers are unaffected. The opening comment speaks only of fields being read, so it should mention the method too.

@@ -5,6 +5,8 @@
  * lookups run during type initialization, before any field is first read, and their results are
  * kept for the rest of the process, so a later change in what the lookup would return is not seen
  * here. The struct has no instance members, and callers read the fields directly through the type.
+ * One static method, getApprovalLevel, pairs an approval role name with the default level for that
+ * kind of approval.
  * Most groups repeat one shape for each role holder: an id, a last name and a first name, then an
  * organization id, name and description.
  */
@@ -183,6 +185,22 @@
 		public static readonly string APPROVALROLE_DEFINITION_APPROV = LString.getLocalizedString("DOM_PDM_APPROVALROLE_DEFINITION_APPROV");
 		public static readonly string APPROVALROLE_VERSION_APPROV = LString.getLocalizedString("DOM_PDM_APPROVALROLE_VERSION_APPROV");
 		public static readonly string APPROVALROLE_SECURITY_APPROV = LString.getLocalizedString("DOM_PDM_APPROVALROLE_SECURITY_APPROV");
+
+		/// <summary>
+		/// Returns the default approval level that goes with one of the three approval role names
+		/// above. The localized text is compared exactly; any other text gives null.
+		/// </summary>
+		public static string getApprovalLevel(string approvalRole)
+		{
+			if (approvalRole == APPROVALROLE_VERSION_APPROV)
+				return PRODUCTVER_APPROVAL_LEVEL;
+			if (approvalRole == APPROVALROLE_SECURITY_APPROV)
+				return SECURITYCLASS_APPROVAL_LEVEL;
+			if (approvalRole == APPROVALROLE_DEFINITION_APPROV)
+				return PRODUCTDEF_APPROVAL_LEVEL;
+
+			return null;
+		}
 		//externals
 	}
 }
